When a level's data is wrong, progress can be recorded wrongly or the problem is hard to trace. Collecting a reward the level doesn't define marks some other id as collected, and asking about such a reward answers for that id. A missing special trophy throws while best times are checked. A failed load can overwrite data already in memory, and the caller never hears of it.

These cases should be logged as errors naming the level (unknown reward ids also listing the defined ones), leave progress and loaded data untouched, and let callers of a load learn that it failed. Asking about an undefined reward should simply answer no.

The weakness I want to fix is that mistakes in a level's definition or data file are handled as if they were ordinary input. The reward code turns a failed lookup into a valid-looking id, the special best time code assumes a trophy exists, and the loader drops failures into the log without telling anyone who is waiting. All of it concerns how this class treats its own level's data, so I treat it as one piece of work.

The reward case is the most harmful. CollectLevelReward finds the key with rewards.FirstOrDefault(x => x.Value == reward).Key, and when nothing matches, the default pair has key 0. Suppose a level defines rewards under ids 3 and 7 and somebody passes a third reward. Today IsRewardCollected asks the profile about id 0, and if that says no, SetRewardCollected is called with 0 and SetChanged follows. The profile now holds a collected reward that the level never defined, and nothing in the log says so.

If a level does use 0 as a real key, the outcome is worse, because the wrong real reward gets marked. A null reward takes the same path: IsRewardCollected returns false for it, and the lookup then most likely ends at key 0 as well. An empty dictionary does it too, since the Count == 0 branch also answers false and collection carries on.

I want the lookup to say whether it found anything, so I put it in one private method, TryGetRewardId, that both reward methods share. It keeps the == comparison and still takes the first match, so a reward that belongs to the level resolves to the same key as before. In the example with ids 3 and 7, the foreign reward now produces an error naming the level, and neither SetRewardCollected nor SetChanged runs. The reward stored under 7 is still collected as 7.

Checking for key 0 after the existing lookup would be shorter, but it would reject a legitimate reward stored under 0. Checking the matched value instead of the key avoids that. Throwing an exception is another option, but the class already answers an unknown reward id in GetRewardBinding with Debug.LogError and a null result, and I prefer to keep that style over interrupting the game.

IsRewardCollected is a query, so I leave it silent and let it return false when the reward is not defined. The visible difference is that a foreign reward no longer inherits the state of id 0. It also stops failing when rewards is null and a real reward is passed, where rewards.Count throws today. RewardManager calls this method with the value of a name and value pair, which is probably one of the level's own rewards, and for those the answer does not change.

GetRewardBinding already reports an unknown id, but its message only says the id is not defined "for Level!", which doesn't help when there are many levels. For a level called Cave with ids 3 and 7, asking for 5 today logs "Reward with id 5 is not defined for Level!". I make it "Reward with id 5 is not defined for level Cave! Defined ids: 3, 7". Entries whose value is null are left out of that list, because asking for them fails in the same way, and an empty list reads "none". The null result stays.

CheckSpecialBestTime uses trophies.First with a condition on the trophy class. If no trophy has the Special class, First throws InvalidOperationException, or a null reference exception when the last entry is null. The guard above it only asks whether the special trophy was in play at level start, and it probably does not verify the class of the last entry. Since this check most likely runs while a finished level is being recorded, an exception here probably costs the player the completion itself. I switch to FirstOrDefault with a null check inside the condition, log the level name and return, so only the special time is skipped.

Loading has two separate problems. Deserialize receives out sLevelData, so the field is overwritten even when the call returns false. With forceReload set on a level that is already loaded, one bad file therefore replaces good data with whatever the deserializer leaves behind. If that happens to be non-null, the next LoadFullLevelData takes the already loaded branch and calls OnDone for data that never deserialized. Reading into a local and assigning the field only on success removes both effects; after a failed first load the field stays null and the next call tries again.

The second problem is that OnDone simply never arrives after a failure, so a caller waiting for it waits forever. Calling OnDone anyway would be wrong, because callers take it to mean that data is present. I add an optional OnError callback at the end of LoadFullLevelData that receives the logged message. Existing calls compile as they are, and anyone who ignores the callback still gets the log. The read failure currently goes through Debug.Log, so it is easy to miss; it becomes an error and names the level, as the deserialization message now does.

A small private method does the logging and the callback together, so the two failure paths cannot drift apart. I do not retry or fall back to other data, since this class has no basis for choosing either.

Tests should pin down that collecting a foreign or null reward writes nothing to the profile and raises no change, and that a reward stored under key 0 can still be collected. A level without a Special trophy should get through the best time check with an error logged and no exception. For loading, a forced reload with undecodable bytes should leave the earlier sLevelData in place, call OnError once and never call OnDone, and a failed read should behave the same way.

@@ -344,33 +344,46 @@
 	}
 
 	/// <summary>
-	/// The reward's key is found by matching the dictionary value with ==. With no match,
-	/// FirstOrDefault yields a default pair whose key is 0.
+	/// A reward that is not defined for this level is logged as an error, and the profile is left
+	/// untouched.
 	/// </summary>
 	public void CollectLevelReward(Reward reward)
 	{
-		if (IsRewardCollected(reward))
-		{
+		int id;
+		if (!TryGetRewardId(reward, out id))
+		{
+			Debug.LogError("Collecting a reward failed: it is not defined for level " + name + "!");
 			return;
 		}
 
-		int id = rewards.FirstOrDefault(x => x.Value == reward).Key;
+		if (TargetProfile.instance.IsLevelRewardCollected(this, id))
+		{
+			return;
+		}
 
 		TargetProfile.instance.SetRewardCollected(this, id);
 
 		SetChanged();
 	}
 
+	/// <summary>
+	/// Finds a reward's key by matching the dictionary value with ==. Returns false if the reward
+	/// is null or not defined for this level, because key 0 alone could also be a real id.
+	/// </summary>
+	private bool TryGetRewardId(Reward reward, out int id)
+	{
+		KeyValuePair<int, Reward> match = reward == null || rewards == null
+			? default(KeyValuePair<int, Reward>)
+			: rewards.FirstOrDefault(x => x.Value == reward);
+
+		id = match.Key;
+		return match.Value != null;
+	}
+
 	public bool IsRewardCollected(Reward reward)
 	{
-		if (reward == null || rewards.Count == 0) 
-		{
-			return false;
-		}
-
-		int id = rewards.FirstOrDefault(x => x.Value == reward).Key;
-
-		return TargetProfile.instance.IsLevelRewardCollected(this, id);
+		int id;
+		return TryGetRewardId(reward, out id) && TargetProfile.instance.IsLevelRewardCollected(this, id);
 	}
 
 	/// <summary>
@@ -384,7 +397,9 @@
 
 		if(reward == null)
 		{
-			Debug.LogError("Reward with id " + internalRewardID + " is not defined for Level!");
+			string definedIds = string.Join(", ", this.rewards.Where(x => x.Value != null).Select(x => x.Key.ToString()).ToArray());
+			Debug.LogError("Reward with id " + internalRewardID + " is not defined for level " + name + "! Defined ids: "
+				+ (definedIds.Length > 0 ? definedIds : "none"));
 			return null;
 		}
 
@@ -480,7 +495,7 @@
 
 	/// <summary>
 	/// Runs only when the special trophy was in play at level start, and records a time only if the
-	/// Special trophy's goal was reached.
+	/// Special trophy's goal was reached. A level without a Special trophy is logged as an error.
 	/// </summary>
 	private void CheckSpecialBestTime()
 	{
@@ -488,7 +503,14 @@
 			return;
 		}
 
-		if (trophies.First(x => x.getTrophyClass() == ATrophy.TrophyClass.Special).GetTrophyGoalReached(-1))
+		ATrophy specialTrophy = trophies.FirstOrDefault(x => x != null && x.getTrophyClass() == ATrophy.TrophyClass.Special);
+		if (specialTrophy == null)
+		{
+			Debug.LogError("No special trophy is defined for level " + name + ", its special best time is not recorded!");
+			return;
+		}
+
+		if (specialTrophy.GetTrophyGoalReached(-1))
 		{
 			// Integer division truncates the round time to a multiple of 10 ms, so 12347 becomes
 			// 12340.
@@ -548,33 +570,44 @@
 	}
 
 	/// <summary>
-	/// OnDone runs only after successful deserialization into sLevelData. Read and deserialization
-	/// failures are only logged, and OnDone is not called.
-	/// </summary>
-	private void LoadLevelData(Action OnDone = null)
+	/// OnDone runs only after successful deserialization into sLevelData. On a read or
+	/// deserialization failure sLevelData keeps its previous value and OnError is called instead.
+	/// </summary>
+	private void LoadLevelData(Action OnDone = null, Action<string> OnError = null)
 	{
 		LevelStorage.instance.Read(name, bytes => {
-			if (!LevelDataSerializer.Deserialize(bytes, out sLevelData))
+			SerializedLevelData loadedData;
+			if (!LevelDataSerializer.Deserialize(bytes, out loadedData))
 			{
-				Debug.LogError("Deserializing level data failed!");
+				ReportLoadFailure("Deserializing level data of level " + name + " failed!", OnError);
 				return;
 			}
+			sLevelData = loadedData;
 			if (OnDone != null) {
 				OnDone();
 			}
-		}, () => Debug.Log("Error loading File " + name));
+		}, () => ReportLoadFailure("Reading the file of level " + name + " failed!", OnError));
+	}
+
+	private void ReportLoadFailure(string message, Action<string> OnError)
+	{
+		Debug.LogError(message);
+		if (OnError != null) {
+			OnError(message);
+		}
 	}
 
 
 	/// <summary>
 	/// Skips loading when sLevelData is already set, unless forceReload is true. In that case
-	/// OnDone is called synchronously.
-	/// </summary>
-	public void LoadFullLevelData(bool forceReload = false, Action OnDone = null)
+	/// OnDone is called synchronously. If loading fails, OnError receives the logged message and
+	/// OnDone is not called.
+	/// </summary>
+	public void LoadFullLevelData(bool forceReload = false, Action OnDone = null, Action<string> OnError = null)
 	{
 		if (sLevelData == null || forceReload) {
 			Debug.Log("Loading full level data of level: " + name);
-			LoadLevelData(OnDone);
+			LoadLevelData(OnDone, OnError);
 		} else {
 			Debug.Log("Full leveldata already loaded for level " + name);
 			if (OnDone != null) { OnDone(); }
